Switching a model to the game's HGStandard shader currently reaches the wrong set of materials. A mesh with several material slots only has its first slot converted. Renderers on inactive child objects are skipped entirely. Particle, trail and line renderers are forced onto the opaque deferred shader, which breaks the visual effects on projectile ghosts and character models. The conversion should switch every material of every mesh in the model, whether or not its object is active. It should leave effect renderers with the shaders they were authored with, so survivors and their projectiles render as intended.

Today ConvertAllRenderersToHopooShader loads the HGStandard shader and walks model.GetComponentsInChildren<Renderer>(). For each renderer that has a sharedMaterial, it overwrites that material's shader. That single loop has three flaws, and each one comes from a different part of the call.

The first flaw is sharedMaterial, which only returns the material in the first slot. A SkinnedMeshRenderer whose mesh has two submeshes, say a body and a cape, has two materials. Only the body is converted and the cape keeps whatever shader the bundle shipped with. The second flaw is that GetComponentsInChildren without an argument skips inactive children. Models often carry objects that are switched off until a skin or a state turns them on, and those meshes are never converted. The third flaw is that the loop treats every Renderer alike. A ParticleSystemRenderer, TrailRenderer or LineRenderer gets HGStandard as well, and that shader is a lit deferred surface shader that does not suit particle or trail materials.

The third flaw matters most for CreateProjectileGhostPrefab, which runs the conversion on every ghost it builds. Ghosts are where particle trails usually live, so the effect that makes a projectile readable is the one that gets broken. The character model and display prefab handed in by the survivor setup are probably mixed objects too, with meshes and attached effects.

All three flaws have the same intent behind them: convert mesh surfaces, all of them, and nothing else. I keep the fix inside the one function rather than asking callers to pass filtered objects. First, the loop asks for children with includeInactive set to true. Second, renderers that are neither MeshRenderer nor SkinnedMeshRenderer are skipped. Third, every entry of sharedMaterials is converted, with empty slots skipped as the current code already skips a missing sharedMaterial. I put the type test in a small private helper so the rule has one named place. I considered the opposite approach, which excludes ParticleSystemRenderer, TrailRenderer and LineRenderer by name. I prefer the allow list, because HGStandard is only meant for meshes and any other renderer kind is safer left alone.

Some behaviour stays the same. The early return when the model or the shader is missing is untouched. The shader is still written to the shared material asset, so a material used by several mesh renderers changes for all of them, and the comment saying so stays true. One edge case follows from that: if a particle system uses the same material asset as a mesh, converting the mesh still changes what the particles draw. That is inherent to editing shared assets and not something this function can avoid without cloning materials, which would change what callers get back.

Here are two examples. A model has an active SkinnedMeshRenderer with materials [body, cape] and an inactive child MeshRenderer with [visor]. Today only body becomes HGStandard. With the new lines body, cape and visor all do. A ghost has a MeshRenderer with [disc] and a ParticleSystemRenderer with [sparkAdditive]. Today both materials are set to HGStandard. With the new lines only disc is, and sparkAdditive keeps its additive particle shader.

The comments have to follow the code. The header comment says model renderers are switched to HGStandard, which becomes too broad, so it should say that every mesh material is switched, inactive ones included, while effect renderers keep their shaders. The ghost builder gets a short note that its particle and trail effects are left alone, because a reader would otherwise expect the opposite. No signature changes, so the survivor setup, the stand model conversion and the ghost creation all keep compiling. What they receive differs only in which materials end up on HGStandard.

A test should build a GameObject that has a multi-material mesh, an inactive child mesh and a particle renderer, all with a non-HGStandard shader. It should then check that every mesh slot ends up on HGStandard and the particle material does not. A second case should confirm that a null material slot is tolerated. Both need a Unity runtime with the game's shader available, so they probably belong with the other survivor tests that already set up bundle folders.

@@ -1,9 +1,10 @@
 /*
  * Finds asset bundles across registered folders and caches each one by full path, so a later
  * folder registration can take priority without loading a file twice. It also prepares game assets
- * for the survivors: crosshairs and projectiles are fetched by their legacy resource paths, model
- * renderers are switched to the game's HGStandard shader, and projectile ghosts get the components
- * the game expects. LoadAssetBundle walks the folders from the newest registration to the oldest
+ * for the survivors: crosshairs and projectiles are fetched by their legacy resource paths, every
+ * material of a model's mesh renderers, inactive ones included, is switched to the game's
+ * HGStandard shader while particles, trails and lines keep their own, and projectile ghosts get the
+ * components the game expects. LoadAssetBundle walks the folders from the newest registration to the oldest
  * and returns the first bundle it finds or can load.
  */
 using R2API;
@@ -56,12 +57,25 @@
             Shader hopoo = LegacyResourcesAPI.Load<Shader>("Shaders/Deferred/HGStandard");
             // With no model or no HGStandard shader, nothing is changed.
             if (!model || !hopoo) return;
-            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+            // Inactive children are included, so meshes that are switched on later are converted too.
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
             {
-                // The shader is set on the shared material asset, so every renderer using that
-                // material changes with it.
-                if (renderer.sharedMaterial) renderer.sharedMaterial.shader = hopoo;
+                // HGStandard is a surface shader for meshes. Particles, trails and lines keep the
+                // shaders they were authored with.
+                if (!IsMeshRenderer(renderer)) continue;
+                // Every material slot is converted, not only the first, so a mesh with several
+                // submeshes is switched as a whole. The shader is set on the shared material asset,
+                // so every renderer using that material changes with it.
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material) material.shader = hopoo;
+                }
             }
+        }
+
+        private static bool IsMeshRenderer(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
         }
 
         internal static GameObject CloneProjectilePrefab(string gameProjectileName, string newName)
@@ -77,6 +91,7 @@
             // settings.
             if (!ghost.GetComponent<ProjectileGhostController>()) ghost.AddComponent<ProjectileGhostController>();
             if (!ghost.GetComponent<VFXAttributes>()) ghost.AddComponent<VFXAttributes>();
+            // Only the ghost's meshes are converted; its particle and trail effects keep their shaders.
             ConvertAllRenderersToHopooShader(ghost);
             return ghost;
         }
